When several editor controls are bound to the same parameter, they can keep out of each other's way while one of them changes the value, but the parameter never tells the others that a change has finished. A control that does not belong to the code making the change goes on showing the old value. Controls should be able to find out when a linked change is done and which control made it, and refresh themselves without that refresh counting as another change. Existing controls that lock and unlock as they do today must keep working unmodified.

The wrapper arbitrates between controls bound to one parameter with a single boolean, LinkedControlUpdating. LockLinkedControls returns false when the flag is already set, and otherwise sets it and returns true. UnlockLinkedControls does nothing but clear it. That is enough to stop two controls from writing over each other, but it is purely a way of saying "keep out". Nothing in it says "the value is different now, look again".

The gap shows as soon as a control outside the code making the change is bound to the same parameter. Whoever takes the lock can refresh the controls it knows about, and the parameter panel probably does this for its own. A control created elsewhere has no hook at all. The wrapper is the one object all of them share, and the moment the lock is released is the one moment at which it knows that a change has ended, so the announcement belongs there.

I want an event on the wrapper, raised from UnlockLinkedControls, carrying the wrapper and the control that made the change. Polling the native parameter on a timer would also work, but it would duplicate the job in each interested control and still not tell them who made the change. Raising something when the lock is taken would be too early, because the value has not been written by then.

The order inside the unlock matters most. The tempting version clears the flag and then raises the event. A handler that refreshes a number box assigns its value, the box fires its own value-changed handler, that handler asks for the lock, gets true, writes the parameter again and unlocks, which raises the event again. At best that is a redundant write, possibly with a rounded value; at worst two controls keep triggering each other. So the event has to go out while LinkedControlUpdating is still set. The refreshed control then gets false from its own lock call and skips the write, which is what the existing convention already asks of it.

Take a slider and a number box on one parameter, both showing 2.0, where the slider moves to 3.5. Under the present lines the slider's lock returns true, the flag goes from false to true, the value is written, and the unlock puts the flag back to false. The number box hears nothing and still shows 2.0 unless the slider's code happens to reach it. Under the new lines the unlock first calls the box's handler with the flag still true. The box reads 3.5 and displays it, its own lock attempt returns false, and only then does the flag drop to false.

A subscriber will usually want to ignore changes it made itself. Rewriting a text box in the middle of typing can move the caret or reformat the number under the user's hands. For that reason the lock gets an overload that takes the control as a source, remembers it, and passes it on with the event. If the slider passes itself, its own handler compares the source, sees a match and returns, while the number box sees a different object and refreshes.

I prefer an overload to adding an optional argument to the existing method. The panel calls LockLinkedControls with no arguments, and the parameterless method stays exactly as it is from the outside, simply handing null to the new one. Null then means that the changer did not identify itself, and a subscriber should treat it as a change by somebody else. The source is typed as a plain object, so this class does not need to depend on any particular control type; it is only ever compared by reference.

The source must be stored only when the lock is actually granted. If a refused call could overwrite it, the box that gets false while the slider is working would be reported as the author of the slider's change. Storing it next to the line that sets the flag, after the early return, rules that out. It is set back to null on release, so the wrapper does not keep a reference to a closed control through this field.

Releasing has to be robust now that it runs other people's code. If a handler throws, the flag must still be cleared, because a flag that stays set makes every later lock return false and the parameter can no longer be changed from the linked controls. A try/finally covers this. The exception still travels to whoever called the unlock, and handlers later in the list are not reached for that round; I see no reason to hide a faulty handler here.

Two odd calls need an answer. Unlocking when nothing is locked is harmless today, since it sets false to false, and it should stay harmless and silent: no change took place, so nothing is announced. The second is a handler that reaches an unlock during the announcement, for instance a control that unlocks even though its lock was refused. With the flag still set, that would raise the event again from inside itself, without end. A second boolean marks the announcement as running and turns such a call into a no-op, leaving the outer unlock to finish the job.

With no subscribers, the observable behaviour for present callers is unchanged: the lock gives the same answers and the flag is false after the unlock. The event fires for every completed lock, even if the control decided not to write anything in between, because the wrapper does not see the write itself. That is acceptable, since a refresh with an equal value is harmless, and the comment should call it the end of a linked update and not promise a different value.

Lifetime is the one new duty for subscribers. The event holds a reference to each handler, so a control that is closed while the wrapper lives on must unsubscribe, or it will be kept alive and refreshed after disposal. That goes into the comment on the event. The description at the top of the file also has to mention the announcement, since it explains the locking convention step by step and would otherwise stop short of what the unlock does.

Tests should pin the order above all: inside a handler, LockLinkedControls returns false, and after the unlock it returns true. Beyond that, the handler should receive the source that was passed, or null for the parameterless call; a refused lock must not replace the source; an unlock without a lock must raise nothing; an unlock from within a handler must not raise a second time; and a throwing handler must leave the parameter lockable. Whether such tests can build a wrapper cheaply still has to be checked, since the constructor reads from a native parameter.

@@ -3,9 +3,11 @@
  * which carries the graph colour, and the colour accessors fall back when it is absent. A boolean
  * flag lets several UI controls bound to the same parameter take turns. A control calls
  * LockLinkedControls before changing the value, skips the change when that returns false, and
- * calls UnlockLinkedControls when done.
+ * calls UnlockLinkedControls when done. Unlocking raises LinkedControlsChanged before the flag is
+ * cleared, so the other controls can show the new value without writing it back.
  */
 using ZenvoTiaR;
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,26 @@
         protected PEParameterKeyData? KeyData;
         protected PEPluginWrapperClass ParentPlugin;
         protected bool LinkedControlUpdating;
+
+        /// <summary>
+        /// The control that holds the lock, or null when there is no lock or the control did not
+        /// identify itself.
+        /// </summary>
+        protected object? LinkedControlSource;
+
+        /// <summary>
+        /// Set while LinkedControlsChanged is being raised.
+        /// </summary>
+        protected bool LinkedControlsNotifying;
+
+        /// <summary>
+        /// Raised by UnlockLinkedControls at the end of each linked update, with this wrapper and
+        /// the control that was passed to LockLinkedControls (null if none was). The lock is still
+        /// held during the call, so a control that refreshes itself here gets false from
+        /// LockLinkedControls and does not write the value back. Controls must unsubscribe when
+        /// they are closed, because the event keeps them alive.
+        /// </summary>
+        public event Action<PEParameterWrapperClass, object?>? LinkedControlsChanged;
 
         public unsafe PEParameterWrapperClass(ParameterClass* parameter, PEPluginWrapperClass parent_plugin)
         {
@@ -69,6 +91,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool LockLinkedControls()
         {
+            return LockLinkedControls(null);
+        }
+
+        /// <summary>
+        /// Takes the lock on behalf of the given control. LinkedControlsChanged passes the control
+        /// on, so that it can recognise and ignore its own change.
+        /// </summary>
+        /// <param name="source">The control about to change the value, or null if unknown.</param>
+        /// <returns>False if another control is already changing the parameter.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool LockLinkedControls(object? source)
+        {
             // If the parameter is already being changed by another control, tell the calling method to return.
             if (LinkedControlUpdating)
             {
@@ -77,16 +111,40 @@
 
             // Setting "LinkedControlUpdating" prevents other controls from modifying the parameter while this is occurring.
             LinkedControlUpdating = true;
+
+            // Only a granted lock may name the source; a refused control must not replace it.
+            LinkedControlSource = source;
             return true;
         }
 
         /// <summary>
         /// Must follow each LockLinkedControls call that returned true; otherwise the flag stays
-        /// set and every later lock returns false.
+        /// set and every later lock returns false. Raises LinkedControlsChanged and then releases
+        /// the lock, even if a handler throws. Does nothing when no lock is held or when called
+        /// from a LinkedControlsChanged handler.
         /// </summary>
         public void UnlockLinkedControls()
         {
-            LinkedControlUpdating = false;
+            // Without a lock there is no change to announce, and a handler that unlocks must not
+            // start a second announcement from inside the first.
+            if (!LinkedControlUpdating || LinkedControlsNotifying)
+            {
+                return;
+            }
+
+            // "LinkedControlUpdating" stays set until all handlers have run, so refreshing a control
+            // does not count as another change.
+            LinkedControlsNotifying = true;
+            try
+            {
+                LinkedControlsChanged?.Invoke(this, LinkedControlSource);
+            }
+            finally
+            {
+                LinkedControlsNotifying = false;
+                LinkedControlSource = null;
+                LinkedControlUpdating = false;
+            }
         }
 
         public void SetUIColor(Color color)
